Pressing Getir while a search is typed shows the whole sales and collections report again, although the search text is still there. The refreshed report should stay narrowed to that text, including when it was typed before the first load. Rows lacking a code or name must not break this.

The search handler narrows PlasiyerSatisveTahsilatRaporuModelListesi by PlasiyerKodu or PlasiyerAdı, but only when the text changes. The load finishes by assigning the full list to listView.ItemsSource and never looks at searchBar. So after a reload the box and the rows disagree until the user types again. The same happens when text is entered before anything is loaded: the handler takes its else branch because ItemsSource is null, and the first load then shows everything.

I want one place that decides what listView shows, so I move the filtering into ListeyiFiltrele and call it from both the handler and the end of Getir. Copying the Where into Getir would leave two matching rules to keep in step, and clearing the search text on reload would throw away what the user typed. The handler still stores the sender in searchBar, so the load can read the current text from it. The outer condition has to test the loaded list instead of ItemsSource; otherwise a first load with text already typed would still fall into the branch that skips the filter.

Take rows with codes "XAB1" and "C2", neither name containing "ab", and the search text "ab". Typing gives only "XAB1" today, but pressing Getir brings back both rows. With the change, Getir leaves only "XAB1". With empty text, or before the search handler has ever set searchBar, both rows appear as they do now. If the load fails, the kept list is filtered the same way, and a null list still leaves the view without a source.

The filter now also runs at the end of Getir, after the catch, where an exception from a null PlasiyerKodu or PlasiyerAdı would escape. I therefore treat a missing value as empty text, which also stops typed searches from failing on such a row. One visible consequence is that Getir no longer works as a way to reset the search; the user clears the text instead. A test should pin down a reload with text present, text typed before the first load, cleared text, and a row with no name. Pages are created with no arguments elsewhere in the program, and that is unaffected.

@@ -71,20 +71,26 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
+            ListeyiFiltrele();
+        }
+
+        // Shows the loaded list in listView, narrowed to the current search text if there is any.
+        private void ListeyiFiltrele()
+        {
+            if (PlasiyerSatisveTahsilatRaporuModelListesi != null)
             {
                 // Matching is a case-insensitive substring test on code or name, so the text "ab"
-                // matches the code "XAB1". Null or empty text restores the full list.
+                // matches the code "XAB1". Null or empty text restores the full list. A missing
+                // code or name counts as empty text.
                 if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                    listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.Where(x => x.PlasiyerKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.PlasiyerAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
+                    listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.Where(x => (x.PlasiyerKodu ?? "").ToLower().Contains(searchBar.Text.ToLower()) || (x.PlasiyerAdı ?? "").ToLower().Contains(searchBar.Text.ToLower())).ToList();
                 else
                     listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi;
 
             }
             else
             {
-                // With no source set yet, the full list is assigned, and it may still be null
-                // before Getir has finished.
+                // Nothing is loaded, so there is nothing to filter and the source becomes null.
                 listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi;
             }
         }
@@ -157,8 +163,8 @@
                 // runs.
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
-            // Resets listView to the full list, which drops any search filter currently applied.
-            listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi;
+            // Keeps the search text in effect for the list that has just been loaded.
+            ListeyiFiltrele();
 
         }
     }
